An operation's fault maps are lost when its definition is written to XML. The request and response maps are saved and read back, but faults are dropped, so a reloaded operation has none until the schema is mapped again. Let callers choose to have fault maps saved with the other cached maps, and restore them in order on load. Output must stay as it is unless this is asked for, and a document that already carries fault maps should keep them when saved again. Callers also need to discard an operation's faults before mapping afresh. Previously serialized instances must still load.

The header comment states the gap outright: PopulateDocument writes the operation element and the cached request and response maps, and faults are not written there. Init looks for request-map and response-map elements and then for sample messages, with no mention of faults either. So the XML form of an operation carries two of its three kinds of message map, and the third silently disappears.

That matters because the faults are real data on the object. The schema mappers call AddFault on an operation, and ApplicationDef asks for GetFault(0) alongside the request and response. After a save and a load, the request and response come back from their cached maps, while the constructor leaves the fault list cleared and nothing refills it. GetFault is documented to return null when there are no faults, so a caller sees "no fault" rather than any sign that something was lost.

The obvious move is to write a fault wrapper whenever the list is non-empty, exactly as the response is written when ResponseVNode is set. I don't want to do that unconditionally. Every existing configuration whose operations have faults would gain new elements on its next save, and other readers of that XML, or a schema it is checked against, may not expect them. A per-operation setting that defaults to false keeps today's output exactly as it is and leaves the decision to the caller who knows who reads the document.

I considered passing the choice as another argument to PopulateDocument instead. That method is an override, so it is probably reached through the owning service or a more general caller, and an extra overload would only help code that calls the operation directly. A setting on the operation, MWriteFaultMaps, works through whatever path already leads to PopulateDocument, and it follows the shape of the one-way flag, with an Is and a Set method.

The writing side goes right after the response block, inside the same braces that hold the request and response maps. A caller who asks to skip the cached maps therefore gets no fault maps either, which is what skipping should mean. Each fault gets its own fault-map wrapper, built with the same createElementNS, appendChild and VNode.PopulateDocument calls as the response. One wrapper per fault keeps the boundaries clear and lets document order carry the index.

Nothing stops a caller handing AddFault a null, since it simply adds the value to the list. Calling PopulateDocument on such an entry would throw halfway through a save, so I skip nulls while writing. The consequence is that a list holding a null between two faults reloads as two adjacent faults. I think that is acceptable, because a null carries no map to restore.

On the reading side, each fault-map wrapper is turned into a VNode with BuildFromXML from the first element inside it, and an empty wrapper is ignored. I look the wrappers up in opElem.NamespaceURI rather than in a fixed namespace. The writer puts the operation element and its wrappers in the same namespace argument, so asking the operation element for its own namespace mirrors that directly and round-trips for whichever namespace the caller chose.

Faults differ from the request and response in one important way: SetRequest and SetResponse replace, while AddFault appends. If Init simply called AddFault for each wrapper, running it on an operation that already has faults would double them up. I collect the restored maps in a local list first, and only if there is at least one do I clear the existing faults and add the new ones. A document without fault maps leaves the operation's faults as they were, and a map that fails to build leaves the old list untouched too.

The same difference creates a new need outside Init. Once faults can come back from XML, a mapper that runs afterwards would append its fresh fault behind the restored one, and GetFault(0) would go on returning the old map. That cannot arise from XML today, because nothing is restored. A public ClearFaults gives such callers a way to start afresh. It sets FaultVNodes back to null, which is the state AddFault already handles by creating the list on demand. Whether a given mapping path runs on a loaded operation still has to be checked before anyone turns the setting on there.

There is also the question of what happens on the second save. If a document contains fault maps, somebody chose to write them. Were the setting to stay false after Init, loading and saving that document would strip them again, and the original loss would be back one step later. So Init turns the setting on when it restores at least one fault. A caller who really wants them gone can still call SetWriteFaultMaps with false after loading.

Take an operation with two faults, A and B, written with the prefix "exm". Under the present lines the method returns the element right after the response block, so neither fault appears, and a new operation initialised from that element answers null to GetFault(0). With the setting on, the element also holds two exm:fault-map children, A's then B's. Init finds both, GetFault(0) returns the map rebuilt from A and GetFault(1) the one rebuilt from B, and IsWriteFaultMaps returns true. With the setting left off, the output matches today's.

The class carries serialized fields, so a new one needs care. With the binary formatter, a plain new field can make an older stream fail to load because a member is missing. Marking the field NonSerialized would avoid that, but an operation copied or stored through serialization would then forget the choice and drop its faults on the next save. OptionalField covers both: the value travels with new streams, and an older stream loads with false, which is the right default. It needs the System.Runtime.Serialization import.

Some comments have to follow. The header must stop saying that faults are never written and should say that Init restores them, while correlation groups remain unwritten. The constructor's summary speaks of clearing "the flag", and there are now two, so it becomes plural and _AP_Init resets both. I leave fault sample messages out: the header describes samples for request and response only, and inventing a further input element is not needed to keep the maps that already exist.

Tests should pin the default first: an operation with faults and the setting untouched writes no fault-map element. Then the round trip with two distinguishable faults, checking order and that the setting is on after Init, so a second save still contains both. Further cases are skipping the cached maps with the setting on, an empty fault-map wrapper that adds nothing, Init on an operation that already has a fault, and ClearFaults followed by AddFault giving the new fault at index 0. If a stream serialized by an earlier build is at hand, loading it and expecting false would confirm the optional field.

@@ -3,11 +3,14 @@
  * response messages, an optional list of fault maps, and correlation groups. Init reads the oneWay
  * attribute and then looks for cached request-map and response-map elements. After that it reads
  * request and response sample messages, which replace the cached maps when present because they
- * are set later. PopulateDocument writes the operation element and, unless told to skip them, the
- * cached request and response maps. Faults and correlation groups are not written there. Validate
- * checks the name and that the owning service still exists in the model.
+ * are set later. Last, it restores the faults from any cached fault-map elements. PopulateDocument
+ * writes the operation element and, unless told to skip them, the cached request and response maps.
+ * The fault maps are written with them only when SetWriteFaultMaps has turned that on, or when Init
+ * restored faults from the document. Correlation groups are not written there. Validate checks the
+ * name and that the owning service still exists in the model.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -49,6 +52,14 @@
         private Boolean MIsOneWay;
 
         /**
+         * Whether PopulateDocument also writes the fault maps. The field is optional in the
+         * serialized form, so instances serialized without it still load, with the value false.
+         * @serial
+         */
+        [OptionalField]
+        private Boolean MWriteFaultMaps;
+
+        /**
          * @serial
          */
         private VNode RequestVNode;
@@ -70,7 +81,7 @@
         
         /// <summary>
         /// The base receives the owning service first, then the name, then null. _AP_Init then
-        /// clears the flag, the maps and the fault list.
+        /// clears the flags, the maps and the fault list.
         /// </summary>
         public WebServiceOperationDef (String name, WebServiceImpl _ws)
             : base (_ws, name, null) {
@@ -138,6 +149,32 @@
                 FaultVNodes = new JArrayList ();
             }
             FaultVNodes.Add (value);
+        }
+
+        /// <summary>
+        /// Discards all faults. AddFault appends, unlike SetRequest and SetResponse, so a caller
+        /// that maps the faults of a loaded operation afresh calls this first. Otherwise the
+        /// restored faults keep the lower indexes.
+        /// </summary>
+        public virtual void ClearFaults () {
+            FaultVNodes = null;
+        }
+
+        /// <summary>
+        /// True when PopulateDocument writes the fault maps along with the cached request and
+        /// response maps. The default is false.
+        /// </summary>
+        public virtual Boolean IsWriteFaultMaps () {
+            return MWriteFaultMaps;
+        }
+
+        /// <summary>
+        /// Chooses whether PopulateDocument writes the fault maps. Init turns this on when it
+        /// restores faults, so a document that carries fault maps keeps them when it is saved
+        /// again. Set it to false after Init to drop them from the output.
+        /// </summary>
+        public virtual void SetWriteFaultMaps (Boolean writeFaultMaps) {
+            this.MWriteFaultMaps = writeFaultMaps;
         }
 
         /// <summary>
@@ -242,6 +279,22 @@
                     ResponseVNode.PopulateDocument (doc, resp);
                 }
 
+                if (MWriteFaultMaps && FaultVNodes != null) {
+                    // Each fault gets a fault-map wrapper of its own. Document order carries the
+                    // fault index, so Init restores the faults in the same order.
+                    int sz = FaultVNodes.Size ();
+                    for (int i = 0; i < sz; i++) {
+                        VNode fault = (VNode) FaultVNodes.Get (i);
+                        // AddFault accepts null, and a null has no map to write.
+                        if (fault != null) {
+                            XmlElement faultElem = XmlMappings.XmlDocument.
+                                createElementNS (doc, @namespace, prefix + ":fault-map");
+                            XmlMappings.XmlNode.appendChild (elem, faultElem);
+                            fault.PopulateDocument (doc, faultElem);
+                        }
+                    }
+                }
+
             }
             return elem;
         }
@@ -366,6 +419,47 @@
                 rspnse.BuildMap (null, resp);
                 SetResponse (rspnse);
             }
+
+            // read in fault maps
+            InitFaultMaps (opElem);
+        }
+
+        /// <summary>
+        /// Restores the faults from the fault-map elements that PopulateDocument writes. Faults
+        /// already held are replaced when at least one map is found, and are left alone
+        /// otherwise.
+        /// </summary>
+        private void InitFaultMaps (XmlElement opElem) {
+            // PopulateDocument puts the wrappers in the same namespace as the operation element.
+            XmlNodeList wrappers = opElem.GetElementsByTagName ("fault-map",
+                                                                opElem.NamespaceURI);
+
+            // All maps are built before the current faults are touched.
+            JArrayList restored = new JArrayList ();
+            for (int i = 0; i < wrappers.Count; i++) {
+                XmlElement wrapper = (XmlElement) wrappers.Item (i);
+                XmlNodeList content = wrapper.GetElementsByTagName ("*");
+
+                // The first element inside the wrapper is the root of the map. An empty
+                // fault-map adds no fault.
+                if (content.Count > 0) {
+                    VNode fault = new VNode ();
+
+                    Lgr.Finer ("     Found cached fault map");
+                    fault.BuildFromXML (null, (XmlElement) content.Item (0));
+                    restored.Add (fault);
+                }
+            }
+
+            int sz = restored.Size ();
+            if (sz > 0) {
+                ClearFaults ();
+                for (int i = 0; i < sz; i++) {
+                    AddFault ((VNode) restored.Get (i));
+                }
+                // The document was saved with its fault maps, so the next save keeps them.
+                SetWriteFaultMaps (true);
+            }
         }
 
         /// <summary>
@@ -382,6 +476,7 @@
         /// </summary>
         private void _AP_Init () {
             MIsOneWay = false;
+            MWriteFaultMaps = false;
             RequestVNode = null;
             ResponseVNode = null;
             FaultVNodes = null;
